Product name search treats %, _ and [ in the keyword as wildcards, so a search for "50%" also returns products that merely contain "50". The keyword should be matched literally anywhere in the name, even though typed wildcards then stop working, so that results fit what was typed.

When the keyword is not blank, the name filter is `a.goods like @ErpProductName`, and the parameter is the raw `query.keyword` between two percent signs. Those outer signs are meant to give a match anywhere in the name. LIKE cannot tell them apart from pattern characters inside the keyword, though, so anything the user types that means something to LIKE changes the search.

With the keyword "50%" the parameter is now "%50%%", which accepts "Juice 500ml" as readily as "50% juice". With "[A]" it is "%[A]%", which on a database with bracket sets accepts any name containing an A, while a product really named "Cup [A]" gets no special standing. Once the keyword is escaped, these become "%50!%%" and "%![A]%", so only names containing the text "50%" or "[A]" match. A plain keyword such as "cup" still gives "%cup%".

I prefer an explicit `escape '!'` clause to wrapping each special character in brackets, because brackets only help where the database understands them, and the clause states the rule in the SQL itself. A substring function instead of LIKE would avoid escaping, but its name differs between databases. The `@` parameter style suggests SQL Server, where `[` needs escaping too; that this is the database in use still has to be checked. The exclamation mark must itself be doubled, and before the other replacements, otherwise the marks they insert would be doubled as well. A closing bracket needs nothing, since it is only special after an open one. The `string.Format` around the filter has no placeholder for the keyword, so a plain literal does the same job.

Anyone who types % on purpose as a wildcard loses that, which is the point of the change. A test should pin down "50%", "a_b", "[A]" and "wow!" as literal matches, and an ordinary word as matching in the middle of a name.

@@ -33,10 +33,11 @@
             string whereSqlAppent =string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1)); 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql += string.Format(" and (a.goods like @ErpProductName)", query.keyword);
+                whereSql += " and (a.goods like @ErpProductName escape '!')";
                 // The keyword reaches SQL only as parameter @ErpProductName, wrapped in % on both
-                // sides so it matches anywhere in the product name.
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // sides so it matches anywhere in the product name. Wildcards inside the keyword
+                // are escaped, so they match as ordinary characters.
+                db.MultiDb.DB.AddInParam("ErpProductName", "%" + EscapeLikeKeyword(query.keyword) + "%");
             }
 
             // The product number doubles as Prec and PtypeID, and Soncount and IsGroup are fixed
@@ -113,6 +114,18 @@
             };
             return result;
         }
+
+        // Puts "!" before every character that LIKE would read as a pattern. Only valid together
+        // with escape '!' in the SQL.
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // "!" itself has to be doubled first, before the other replacements add more of them.
+            return keyword
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
         #endregion
 
 
